A billboard can only be drawn at the given position with the axes the renderer derives from the camera. A caller cannot stand a marker or label on its foot at that position, nor spin an icon in its own plane. Working around this from outside means repeating the private facing maths for both billboard modes. DrawBillboard should also accept a shift within the quad's plane, in fractions of its width and height, and a roll angle in radians, with the given position as the pivot. Picking must follow the moved quad, and existing calls must draw as they do today.

DrawBillboard takes a position, a size, a texture, a mode and a tint, and leaves the orientation to ComputeBasis. The right and up vectors that come out of that call are local variables, and ComputeBasis itself is private. The position goes straight into the WorldPosition uniform, untouched. So a caller decides where the quad goes and how large it is, but has no say in anything measured along the quad's own axes.

That matters for two ordinary uses. A pin or a label usually wants its lower edge on the point it marks, which means moving the quad along its up axis by part of its height. An arrow or a spinner wants to turn within the plane that faces the camera. Both need the right and up vectors, and those exist only after ComputeBasis has run. A caller could move the position before the call, but would then have to reproduce the derivation for both modes, and the renderer would derive the facing from the moved point instead of the marked one.

The work therefore belongs inside DrawBillboard, between the ComputeBasis call and the uniforms. I add a longer overload that takes a pivotOffset and a roll. The existing signature stays and forwards to it with Vector2.Zero and 0f. I prefer this to optional parameters on the current method because the present signature then survives unchanged for anything that binds to it, and the short form still reads well for the plain case.

The offset is in fractions of width and height rather than in world units. A caller who wants a marker to stand on its foot then passes the same value whatever the size, and resizing the marker does not detach it from its point. I define the offset relative to where the quad is drawn today, not as a named corner or edge. WorldPosition is probably the centre of the quad, but that depends on the mesh coordinates and the shared vertex stage, and it still has to be checked. The relative definition is correct either way; only the value that means "foot" would differ.

The order of the two operations is the main design choice. If the offset followed the unrolled axes, the quad would be shifted first and would then spin about its own drawing point, so a pin's foot would swing away from the mark as soon as it rolled. I roll the axes first and apply the offset along the rolled axes. The whole quad then moves rigidly about the given position, which is what a pivot should mean. A caller who wants an icon to spin in place passes a zero offset and gets exactly that.

Take a basis of right (1, 0, 0) and up (0, 0, 1), a position of (10, 20, 5), a width of 2 and a height of 4. Today WorldPosition receives (10, 20, 5), and no argument can change that without moving the point the facing is derived from. With a pivotOffset of (0, 0.5) and no roll, the shift along up is 0.5 times 4, so WorldPosition receives (10, 20, 7). The axes are the same as before, and the facing still comes from (10, 20, 5).

Now add a roll of a quarter turn, π/2 radians, to the same call. Apart from float rounding, right becomes (0, 0, 1) and up becomes (-1, 0, 0). The shift of 2 along the new up axis gives a WorldPosition of (8, 20, 5). The distance from the pivot is still 2, and the pivot sits at the same place on the quad as it did without the roll. This also fixes the sign convention: a positive roll carries right toward up. I describe it that way in the documentation instead of using the word counterclockwise, because the latter depends on the handedness of the view.

The rotation itself is the usual pair of sine and cosine combinations of right and up. It keeps the quad rectangular only if the two axes are perpendicular and of equal length. In the Spherical path the last step takes up from the cross product of direction and right and normalizes it, so up is perpendicular to right even when right came from a fallback. For Cylindrical, up is locked to world-up and right should be horizontal. I state this requirement in the ComputeBasis summary, since the roll now depends on it and a later change there could break it silently.

Cylindrical mode needs a word of its own. Its purpose is to hold the up axis at world-up, and a roll deliberately takes the up axis away from that. The plane of the quad does not change, because both rolled axes are combinations of the original two, so the billboard still stands upright and yaws toward the camera. Rejecting a roll in that mode would rule out a useful case, such as a spinning sign on a vertical plane, so I allow it and document what happens.

Existing calls must not drift. With a roll of exactly zero, the new code returns before computing any sine or cosine, so the axes reach the uniforms as ComputeBasis produced them. With a zero offset, the shift adds zero multiples of the axes to the position, which leaves every finite coordinate at the same value. I do not special-case the zero offset, because the arithmetic already gives the right answer and costs very little.

Picking needs no separate handling. SelectShader chooses the program from the context, and the position and axes are then sent to whichever program was chosen. Since the shifted position replaces the original in that one WorldPosition call, the draw and pick programs get the same placement, and a marker is hit where it is seen. The uniform names stay the same, so the shaders need no change.

Tests should pin down the arithmetic first: the two worked examples, plus a check that a rolled pair keeps unit length and stays perpendicular in both modes. A second check should compare the short overload with the long one given a zero offset and a zero roll, and expect identical position and axis uniforms. A third should confirm that a non-zero offset leaves the facing unchanged, because that is the easiest property to lose if someone later moves the shift ahead of ComputeBasis.

@@ -2,8 +2,9 @@
  * Draws one textured, camera-facing quad per call, or writes the context's pick ID instead of
  * tinted color when the context is picking. The constructor builds a shared 2x2 grid mesh and a
  * draw/pick program pair with a common vertex stage. DrawBillboard derives the quad's right and up
- * axes from the camera, binds the chosen program and sends position, axes, size, texture and tint
- * or pick ID as uniforms. Because the mesh carries no placement, one mesh serves every billboard.
+ * axes from the camera, optionally rolls them and shifts the quad within its own plane, binds the
+ * chosen program and sends position, axes, size, texture and tint or pick ID as uniforms. Because
+ * the mesh carries no placement, one mesh serves every billboard.
  */
 using System.Numerics;
 using DalsaTec.Gaea.RenderEngine.Backends;
@@ -29,9 +30,33 @@
         this.quadMesh = device.CreateGridMesh(new global::DalsaTec.Gaea.Engine.Resolution(2, 2));
     }
 
+    /// <summary>
+    /// Draws the quad at <paramref name="position"/> with no shift and no roll in its plane.
+    /// </summary>
     public void DrawBillboard(DrawContext context, in Vector3 position, float width, float height, Texture2D texture, BillboardMode mode, in Vector4 tint)
     {
+        DrawBillboard(context, in position, width, height, texture, mode, in tint, Vector2.Zero, 0f);
+    }
+
+    /// <summary>
+    /// Draws the quad shifted and rolled within its own plane. The shift follows the rolled axes, so
+    /// <paramref name="position"/> is the pivot: it keeps its place on the quad at every roll angle.
+    /// The facing is derived from the pivot, not from the shifted quad.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="pivotOffset"/> is measured along the quad's right (X) and up (Y) axes in
+    /// fractions of its width and height: (0, 0.5) raises the quad by half its height, and (0, 0)
+    /// leaves it where the shorter overload draws it.
+    /// <paramref name="roll"/> is in radians and turns the right axis toward the up axis. A rolled
+    /// Cylindrical billboard keeps its upright plane, but its up axis leaves world-up.
+    /// </remarks>
+    public void DrawBillboard(DrawContext context, in Vector3 position, float width, float height, Texture2D texture, BillboardMode mode, in Vector4 tint, in Vector2 pivotOffset, float roll)
+    {
         ComputeBasis(context, in position, mode, out Vector3 right, out Vector3 up);
+
+        // The roll comes first: shifting along the rolled axes is what makes position the pivot.
+        RollBasis(roll, ref right, ref up);
+        Vector3 quadPosition = ShiftInPlane(in position, in right, in up, width, height, in pivotOffset);
 
         // The setters below act on this program, so it is bound before any of them.
         ShaderProgram program = shaders.SelectShader(context);
@@ -41,7 +66,7 @@
         // from WorldPosition, QuadRight and QuadUp.
         Matrix4x4 worldToClip = context.WorldToClip();
         program.SetUniform("LocalToClipMatrix", in worldToClip);
-        program.SetUniform("WorldPosition", in position);
+        program.SetUniform("WorldPosition", in quadPosition);
         program.SetUniform("QuadRight", in right);
         program.SetUniform("QuadUp", in up);
         var size = new Vector2(width, height);
@@ -65,6 +90,8 @@
     /// <summary>
     /// Derives the quad's world-space basis from the camera. Spherical keeps full facing toward the
     /// camera; Cylindrical locks the up axis to world-up and yaws the plane toward the camera.
+    /// The basis carries no roll yet. Its two axes must be perpendicular unit vectors, because
+    /// RollBasis would otherwise skew the quad.
     /// </summary>
     private static void ComputeBasis(DrawContext context, in Vector3 position, BillboardMode mode, out Vector3 right, out Vector3 up)
     {
@@ -117,6 +144,39 @@
         up = Vector3.Normalize(Vector3.Cross(direction, right));
     }
 
+    /// <summary>
+    /// Turns the basis by <paramref name="roll"/> radians within the plane it spans, carrying right
+    /// toward up. Perpendicular unit axes stay perpendicular unit axes.
+    /// </summary>
+    private static void RollBasis(float roll, ref Vector3 right, ref Vector3 up)
+    {
+        // Without a roll the axes stay exactly as ComputeBasis produced them.
+        if (roll == 0f)
+        {
+            return;
+        }
+
+        float cos = System.MathF.Cos(roll);
+        float sin = System.MathF.Sin(roll);
+
+        // Both results need the unrolled axes, so neither is overwritten before the other is done.
+        Vector3 rolledRight = (right * cos) + (up * sin);
+        Vector3 rolledUp = (up * cos) - (right * sin);
+        right = rolledRight;
+        up = rolledUp;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="position"/> along the quad's axes by the given fractions of its width
+    /// and height.
+    /// </summary>
+    private static Vector3 ShiftInPlane(in Vector3 position, in Vector3 right, in Vector3 up, float width, float height, in Vector2 pivotOffset)
+    {
+        float alongRight = pivotOffset.X * width;
+        float alongUp = pivotOffset.Y * height;
+        return position + (right * alongRight) + (up * alongUp);
+    }
+
     public void Dispose()
     {
         this.shaders.Dispose();
